The keep-alive loop is both too strict and too quiet. One wrong answer closes the session at once, so a brief glitch on a weak link costs the user the connection. A request that throws ends the loop with no lost connection recorded and no callback run. Let an app choose how many misses in a row it accepts and how soon to try again, and let it read the current number of misses. By default the first miss must still close the session. A throwing request must count as a miss, and a lost session must always reach the callback, even when closing fails.

The loop in Run wakes once a second, compares the time since LastRequestTime with IdleSeconds, and sends CMD_KEEP_ALIVE once the link has been quiet long enough. VerifyExpectedPacket then decides everything: if the answer is not CMD_ACK, the loop awaits StopKeepAlive(true), invokes Callback and returns. There is no middle state between a healthy link and a lost one, so a single garbled reply on an otherwise usable connection has the same effect as a panel that is gone.

The second problem is in how failures travel. StartKeepAlive discards the task with `_ = Run(_running.Token)`, so nobody observes an exception that escapes the loop. Run only catches TaskCanceledException, and that handler is empty. If SendAndReceive throws anything else, the task faults unseen; if it throws TaskCanceledException itself, perhaps on a timeout, the loop ends as if it had been stopped on purpose. Either way LostConnection keeps the false that StartKeepAlive gave it, and Callback never runs.

Both problems come from the same gap: the loop has no notion of a missed keep-alive. I want one definition of a miss, which is any attempt that does not end in a verified CMD_ACK, whether the answer is wrong or the request throws. Then one counter and one limit decide when the session is given up. SendKeepAlive reduces an attempt to a bool, and Run only has to count.

The limit is MaxMissedAnswers, with a default of 1. I know the app registers this service as a singleton through the plain constructor, so whatever the defaults say is what it gets without further setup. With 1, a wrong answer still ends the session on the spot. Three would be friendlier, but it would delay the loss report for everyone who never asked for tolerance. A value of 0 or below also closes on the first miss, because the comparison is MissedAnswers >= MaxMissedAnswers and the counter is already 1 by then.

The pace after a miss needs its own setting. If the loop simply went back to waiting for IdleSeconds, a limit of three at the usual 10 seconds would take well over twenty seconds to notice a dead panel. RetrySeconds, 2 by default, shortens that. I considered resending immediately inside the same tick, but a link that has just hiccupped is likely to hiccup again within milliseconds, and the limit would be used up on one disturbance. Waiting on the same LastRequestTime comparison also lets a request from other code postpone the retry, just as it postpones a normal keep-alive.

The retry wait is Math.Min(RetrySeconds, IdleSeconds), so it can never be longer than the normal one. That matters for callers who already tune the idle time: the login tests cast the service and set IdleSeconds to 0. For them the minimum is 0 too, and each pass after the one-second delay may send, with or without a previous miss.

Take MaxMissedAnswers at 3, IdleSeconds at 10, and a panel that sends one wrong answer followed by CMD_ACK. Under the present lines the wrong answer goes straight to StopKeepAlive(true) and Callback, and the good answer is never requested. Under the new ones MissedAnswers becomes 1, the test 1 >= 3 is false, and the loop carries on with a wait of 2 seconds. The next attempt is acknowledged, the counter returns to 0, and the wait is 10 again. Three wrong answers in a row bring the counter to 3 and the session is dropped.

Now take the default limit and a SendAndReceive that throws an IOException. At present the exception leaves Run, LostConnection reads false and Callback is silent, so the app goes on believing in a session that nobody is keeping alive. With the change SendKeepAlive returns false, the counter reaches 1, 1 >= 1 holds, and the session is dropped with Callback invoked. This is a difference that a caller notices without touching any setting, and it is a wanted one.

Catching Exception broadly in SendKeepAlive is deliberate. I do not want to list the types a socket layer might throw, and the verification sits inside the same try, so an answer too short or absent to be interpreted counts as a miss as well. The cost is that a programming error in there would look like a bad link, which is still better than a loop that vanishes.

Cancellation keeps its place. The token is checked right after the attempt and before the counter is touched, so a loop that was stopped or replaced while waiting neither raises MissedAnswers nor closes anything, even if its request failed because of the stop. StartKeepAlive sets the counter back to 0, so a new session does not inherit misses from the last one. After a drop the count stays readable until the next start.

Dropping the session needs care too. A socket that has just failed may well fail again when StopKeepAlive closes it, and today an exception from that await would skip Callback. DropSession swallows that failure and then invokes Callback, still after the stop, so the callback continues to see LostConnection true. Other callers of StopKeepAlive are unaffected, since the catch lives only in the loop's own path. I still have to check that StopKeepAlive sets its flags before it closes the socket, because the guarantee rests on that order.

Tests should pin down the default first: one wrong answer gives one Callback and LostConnection true. Then a limit of 3 with a miss followed by CMD_ACK should leave the session open with MissedAnswers at 0, and three misses should invoke Callback exactly once. A throwing request and a throwing close each deserve a case, as does a stop during a pending request, which must leave the counter alone. A fake socket service with IdleSeconds at 0 should keep each of these to a few seconds.

@@ -2,7 +2,9 @@
  * Keeps an idle session alive. StartKeepAlive works only while the session is connected. It
  * cancels any earlier loop and starts a background loop that checks every second how long ago the
  * socket sent its last request. Once IdleSeconds have passed, the loop sends CMD_KEEP_ALIVE and
- * expects CMD_ACK back. Any other answer calls StopKeepAlive(true) and then Callback.
+ * expects CMD_ACK back. Any other answer, or a request that throws, counts as a miss and is tried
+ * again after RetrySeconds. MaxMissedAnswers misses in a row call StopKeepAlive(true) and then
+ * Callback.
  * StopKeepAlive(false) only ends the loop and leaves the socket open.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// While connected, sends CMD_KEEP_ALIVE whenever the link has been idle for IdleSeconds. A
-    /// missing or wrong answer closes the session, sets LostConnection and runs Callback.
+    /// missing or wrong answer counts as a miss. MaxMissedAnswers misses in a row close the
+    /// session, set LostConnection and run Callback.
     /// </summary>
     public class KeepAliveService : IKeepAliveService
     {
@@ -35,6 +38,18 @@
         }
 
         public int IdleSeconds { get; set; } = 10;
+        /// <summary>
+        /// The number of misses in a row that closes the session. Values below 1 act like 1.
+        /// </summary>
+        public int MaxMissedAnswers { get; set; } = 1;
+        /// <summary>
+        /// Replaces IdleSeconds after a miss, unless IdleSeconds is shorter.
+        /// </summary>
+        public int RetrySeconds { get; set; } = 2;
+        /// <summary>
+        /// Misses since the last CMD_ACK or the last start.
+        /// </summary>
+        public int MissedAnswers { get; private set; }
         public bool LostConnection { get; private set; }
         public bool IsStag => _centralService.IsStag;
         public Client ConnectedAlarmPanel => _centralService.ConnectedAlarmPanel;
@@ -49,6 +64,7 @@
             _running?.Cancel();
             _running = new CancellationTokenSource();
             LostConnection = false;
+            MissedAnswers = 0;
             // The loop is not awaited, so StartKeepAlive returns true at once.
             _ = Run(_running.Token);
             return Task.FromResult(true);
@@ -67,6 +83,21 @@
             }
         }
 
+        private async Task DropSession()
+        {
+            try
+            {
+                await StopKeepAlive(true);
+            }
+            catch (Exception)
+            {
+                // A broken socket may fail to close. Callback has to run all the same.
+            }
+            // The session is stopped before Callback runs, so the callback sees
+            // LostConnection true.
+            Callback?.Invoke();
+        }
+
         private async Task Run(CancellationToken token)
         {
             try
@@ -74,26 +105,29 @@
                 while (!token.IsCancellationRequested)
                 {
                     await Task.Delay(1000, token);
-                    // With IdleSeconds at 10 and the last request 4 s ago, the loop waits. Any
-                    // request made by other code resets the wait through LastRequestTime.
-                    if ((DateTime.Now - _socketCommunicationService.LastRequestTime).TotalSeconds < IdleSeconds)
+                    // Without a miss, IdleSeconds at 10 and the last request 4 s ago, the loop
+                    // waits. After a miss the shorter RetrySeconds applies. Any request made by
+                    // other code resets the wait through LastRequestTime.
+                    var wait = MissedAnswers > 0 ? Math.Min(RetrySeconds, IdleSeconds) : IdleSeconds;
+                    if ((DateTime.Now - _socketCommunicationService.LastRequestTime).TotalSeconds < wait)
                     {
                         continue;
                     }
-                    // The packet carries the session's remote flag and an empty payload.
-                    var packet = new Packet(CommandTypesAmt8000.CMD_KEEP_ALIVE, new byte[0], _centralService.IsRemoteConnection);
-                    var answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+                    var acknowledged = await SendKeepAlive();
                     // If the loop was stopped while waiting, the answer is ignored.
                     if (token.IsCancellationRequested)
                     {
                         return;
                     }
-                    if (!InterpreterInformationAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_ACK))
+                    if (acknowledged)
                     {
-                        // The session is stopped before Callback runs, so the callback sees
-                        // LostConnection true.
-                        await StopKeepAlive(true);
-                        Callback?.Invoke();
+                        MissedAnswers = 0;
+                        continue;
+                    }
+                    MissedAnswers++;
+                    if (MissedAnswers >= MaxMissedAnswers)
+                    {
+                        await DropSession();
                         return;
                     }
                 }
@@ -102,5 +136,21 @@
             {
             }
         }
+
+        private async Task<bool> SendKeepAlive()
+        {
+            try
+            {
+                // The packet carries the session's remote flag and an empty payload.
+                var packet = new Packet(CommandTypesAmt8000.CMD_KEEP_ALIVE, new byte[0], _centralService.IsRemoteConnection);
+                var answer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+                return InterpreterInformationAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_ACK);
+            }
+            catch (Exception)
+            {
+                // A request that throws is a miss, just like a wrong answer.
+                return false;
+            }
+        }
     }
 }
